Loading the wizard library's texts asks the language file for one value at a time: once for each category, subcategory and action, again for every entry that has no element yet, and once more for each template description and channel name. The number of lookups therefore grows with the size of the library, even though the entries sit together in a few sections. Loading should need only a small, fixed number of file requests per section, however many entries the section holds. The resulting descriptions, newly created elements, fallbacks for missing or empty values, and the file format must stay the same.

The load of the wizard library has two halves. SetLanguageCollection runs for collections such as ActionCollection, and then a loop over ObjectList handles the templates. Both halves get every single text through file.ReadValue(section, key). That call takes a file object, a section name and a key, so each one is probably a separate trip to the language file, with the section searched again from its start.

The cost is easy to count from the code. For a collection, GetKeysOnly is called once, then ReadValue once per existing element, then ReadValue once per leftover key. With 40 elements already in the collection and 2 further GUID keys in the section, that is 1 + 40 + 2 = 43 requests for one section. For a template with code 5 and three channels it is one ReadValue for Description and three more for Channel_1 to Channel_3, all against Template_5.

All of those requests concern entries that sit side by side in one section, so the natural unit to fetch is the section. The file object offers GetKeyValuesPair, which hands over keys and values together. I put that behind a small private helper, ReadSection, which turns the pairs into a string dictionary, and a second one, GetSectionValue, which returns the value for a key or an empty string. The template with code 5 then costs one section request instead of four, and the collection above costs two instead of 43.

I considered keeping values in a field of the manager so that later lookups could share them as well. I decide against it. The selected language can change and the files can be rewritten, so a long-lived copy would need invalidation rules that nothing here provides. A dictionary that lives for one collection or one template has no such problem: it is filled, used and dropped within the same load.

For the dictionary to stand in for ReadValue it has to answer as ReadValue does. INI lookups normally ignore letter case, so the comparer is StringComparer.OrdinalIgnoreCase. That matters for GUID keys, because id.ToString() gives lower-case letters while someone editing a file by hand may well type upper-case ones. When a section holds the same key twice, an INI read normally gives the first one, so ReadSection keeps the first value it meets and skips later ones.

Quotation marks need care too. The platform's INI read strips a matching pair of quotes around a value, whereas a listing of the whole section may return them untouched. So when a listed value begins with a single or double quote, ReadSection asks ReadValue for that one key. Suppose the entry is Description="Lights": if ReadValue yields Lights today, it still yields Lights, because that very call supplies it. Few descriptions are likely to begin with a quote, so the extra request is rare and the saving holds for everything else.

The leftover logic has to keep its exact meaning. Today items starts as the list of all keys, and items.Remove(key) crosses off the key of each existing element, so what remains are entries with no element. Remove on a list probably scans it each time, which makes that step grow with the square of the section. I collect the element keys in a HashSet called existing instead, and when walking items I skip a key if existing.Remove(item) succeeds.

Using Remove there rather than Contains is deliberate. The present call takes out one occurrence per element, so a GUID key written twice leaves its second copy among the leftovers. With the set, the first copy consumes the entry and the second again counts as a leftover, which is the same outcome. The set also compares with case, just as the removal from a list of strings does. A key written in different case from id.ToString() is therefore still treated as unmatched, while its value still reaches the element.

I keep the GetKeysOnly call rather than deriving the keys from the dictionary. It preserves the spelling and order in which leftovers are visited today, and the dictionary cannot promise either once repeated keys are folded together. That makes two requests per collection section, which is constant and small. The new Guid(item) call stays ahead of the value lookup, so a leftover key that is not a GUID still throws even if its value is empty.

A section with no entries deserves its own exit. Today, if the selected language has no category section at all, every element still triggers a ReadValue that comes back empty and leaves its description alone. With ReadSection first, an empty result means there is nothing to assign and nothing to create, so the method returns after a single request and the collection keeps what it had.

In the template loop the order of decisions stays put. The Description value is looked up first, and channel names are applied only if it is non-empty, so a template whose section has Channel_1=Lamp but no Description still ignores the channel name. The comment there says channel names are read only under that condition, which stops being accurate once the section arrives as a whole, so its wording becomes applied rather than read. The Description key name is the same for every template, so I compute it once before the loop.

I leave list.IndexOf(obj) alone in the channel lookup. A running counter would be cheaper, but it gives a different key whenever two entries compare equal, and I would have to know how channels implement equality to rule that out. Channel lists are probably short and the search is in memory, so the gain does not justify the risk of attaching a name to the wrong channel.

Two things about GetKeyValuesPair still have to be checked. It should do one pass over the file rather than call ReadValue per key internally, otherwise the saving is limited to the leftover handling and the empty sections. It should also return an empty sequence for a section that does not exist, since a template missing from the file now goes through it. Elsewhere the program asks this manager for control texts and tooltips through GetStringLanguage and GetStringToolTipLanguage with a control, and neither of those is touched.

A test should load one wizard file and compare every resulting description with what individual ReadValue calls return. The file should hold an existing GUID, an unknown GUID with a text, an unknown GUID with an empty value, an upper-case GUID, a quoted value and a value containing an equals sign, which is where a section listing is most likely to split differently. It should also cover a template without Description and a language without any of the sections. Counting requests against the file object, if it can be substituted, would pin down that the number no longer follows the number of entries.

@@ -187,15 +187,18 @@
             SetLanguageCollection(eSectionWizard.SubCategory_Collection, file, objWizard.SubCategoryCollection);
             SetLanguageCollection(eSectionWizard.Action_Collection, file, objWizard.ActionCollection);
             objWizard.ActionCollection.DeleteDuplicateCode();
+            // The description key is the same for every template.
+            var keyDescription = GetSection(eSectionWizard.Description);
             foreach (var item in objWizard.ObjectList)
             {
                 // For an object with code 5 the section is Template_5, and its description key is
-                // Description.
+                // Description. The section is read once and serves the description and all the
+                // channel names of the template.
                 var section = GetSection(eSectionWizard.Template, item.Info.Code);
-                var key = GetSection(eSectionWizard.Description);
-                var value = file.ReadValue(section, key);
-                // Channel names are read only when the template has a description in the file; an
-                // empty channel value leaves the current Desc unchanged.
+                var values = ReadSection(file, section);
+                var value = GetSectionValue(values, keyDescription);
+                // Channel names are applied only when the template has a description in the file;
+                // an empty channel value leaves the current Desc unchanged.
                 if (!string.IsNullOrEmpty(value))
                 {
                     item.Desc = value;
@@ -204,8 +207,7 @@
                     {
                         // IndexOf gives the channel's position, and position 0 maps to key
                         // Channel_1.
-                        key = GetKeyChannel(list.IndexOf(obj));
-                        value = file.ReadValue(section, key);
+                        value = GetSectionValue(values, GetKeyChannel(list.IndexOf(obj)));
                         if (!string.IsNullOrEmpty(value))
                         {
                             obj.Desc = value;
@@ -219,15 +221,22 @@
         {
             var section = GetSection(type);
 
-            // Gets every key of the section, then crosses off each one matching an existing
-            // element's GUID string, so the keys left in items are entries with no element yet.
+            // All values of the section are read together. A section without entries has nothing to
+            // assign and nothing to create, so the collection stays as it is.
+            var values = ReadSection(file, section);
+            if (values.Count == 0) return;
+
+            // items holds every key of the section with the spelling used in the file; existing
+            // collects the GUID strings of the elements already present, so that the keys without
+            // an element can be told apart afterwards.
             var items = file.GetKeysOnly(section);
+            var existing = new HashSet<string>();
             foreach (var item in collection)
             {
                 var id = item.ID;
                 var key = id.ToString();
-                items.Remove(key);
-                var value = file.ReadValue(section, key);
+                existing.Add(key);
+                var value = GetSectionValue(values, key);
                 // A missing or empty value keeps the element's current description.
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -238,9 +247,13 @@
             // that is not a GUID makes new Guid throw.
             foreach (var item in items)
             {
+                // Remove succeeds once per element, so only the first occurrence of a key is
+                // crossed off; a repeated key still counts as a leftover.
+                if (existing.Remove(item)) continue;
+
                 var obj = new BaseData();
                 obj.ID = new Guid(item);
-                var value = file.ReadValue(section, item);
+                var value = GetSectionValue(values, item);
                 if (!string.IsNullOrEmpty(value))
                 {
                     obj.Desc = value;
@@ -311,11 +324,44 @@
             return item.ToString();
         }
 
+        /// <summary>
+        /// Reads all the values of a section together, so that loading many entries does not
+        /// request them from the file one by one.
+        /// </summary>
+        Dictionary<string, string> ReadSection(Language.IniFile file, string section)
+        {
+            // Key names are matched without regard to case, as in a lookup by key.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in file.GetKeyValuesPair(section))
+            {
+                // The first occurrence of a repeated key is the valid one.
+                if (values.ContainsKey(pair.Key)) continue;
+
+                var value = pair.Value;
+                // Enclosing quotes are interpreted by ReadValue, so a quoted value is left to it.
+                if (!string.IsNullOrEmpty(value) && (value[0] == '"' || value[0] == '\''))
+                {
+                    value = file.ReadValue(section, pair.Key);
+                }
+                values.Add(pair.Key, value);
+            }
+            return values;
+        }
+
         string GetSection(object item, string code)
         {
             var key = GetSection(item);
             key += "_" + code;
             return key;
+        }
+
+        string GetSectionValue(Dictionary<string, string> values, string key)
+        {
+            // A key missing from the section gives an empty string, which the loaders treat as
+            // "keep the current description".
+            string value;
+            if (values.TryGetValue(key, out value)) return value;
+            return string.Empty;
         }
 
         string GetKeyChannel(int index)
